When a submission trips the stock rule, the result model has a place for structured item rows, but nothing here turns the raw stock rows returned by the server into them. Any caller that wants them has to copy fields, compare text quantities and merge repeated items by hand, so apps are left with message text.

Make it possible to fill the structured stock check from the raw rows, against either actual or virtual stock, with one row per item, warehouse, location and batch, listing only items that really fall short. Existing results and serialized fields must stay as they are.

The control item has an InventoryControlData property, and that type promises a list of items that failed the stock check, one row per warehouse, location and batch combination. Both are plain auto-properties. Nothing around them says how a failed item is recognised, and nothing helps to produce that list, so the promise rests entirely on whoever fills the model.

I know that one submission path deserializes the raw stock rows, sets CheckShowDataType to "MsgData" and starts an empty MsgDataList. That path works with text, and the raw rows probably go no further than the messages built from them. An app that receives only sentences cannot show a table, sort by warehouse or jump to the document line, whereas the structured rows would allow all of that.

The raw row and the result row carry the same facts under different names: kusercode against KTypeCode, cargofullname against CargoName, and so on. Fifteen assignments are easy to get wrong when a caller writes them, and a swapped pair of strings still compiles. The mapping therefore belongs beside the two types, on the raw row, since that is the side that knows its own lower-case names.

The mapping alone is not enough, because the quantities are strings. Comparing "9" with "10" as text gives the wrong order, so they have to become numbers first. I parse them as decimal with the invariant culture, so a server value such as "1.5" reads the same on a machine whose locale uses a comma. NumberStyles.Float also accepts an exponent, which databases sometimes emit for very small values, and it rejects thousands separators instead of guessing at them.

A blank quantity counts as zero. For stock that is the natural reading, since an item without a stock record has nothing on hand. Text that is not a number is different: turning it into zero would invent a shortage or hide one, so I let decimal.Parse throw a FormatException. The cost is that a caller using the new method must expect that exception on malformed data, which I prefer to a quietly wrong list.

The promise of one row per combination forces the order of the work. If a document mentions the same item twice, each raw row can fit the stock alone while the two together do not. The rows have to be grouped first, the requested quantities summed, and only then compared with stock. I group on warehouse, product, location, batch number, batch ID and both dates, because any of these can separate one physical lot from another.

Take two raw rows with kid "3", pid "17" and identical batch fields, each with billqty "6", qty "10" and vqty "15". Today the model does nothing with them: InventoryControlData stays null unless the caller assigns it, and a row-by-row comparison by that caller would find 6 within 10 twice and report nothing. With the new method and actual stock, the group asks for 12 against 10, so ApplyStockCheck returns true and the list holds one row with BaseQty "12" and StockQty "10", with VirtualInventoryJudgment at "0".

The same two rows against virtual stock compare 12 with 15. The item is covered, the method returns false, and the control item keeps whatever it held before. Leaving the object untouched matters because a control item may exist for another reason; an empty structured list next to an alert type would look like a stock alert with no items.

The stock figure is taken from the first row of a group and not summed, since rows for the same lot should repeat one balance. This assumes that billqty is the quantity of a single document line and not a total already repeated on every row. That is probably so, but it still has to be checked against a real server response before a caller relies on the merged figure. The same goes for whether billqty is in the same unit as the stock quantity.

A group has to ask for more than zero before it can fail. Consider a row with a blank billqty and qty "-2": zero is greater than minus two, so a bare comparison would list an item of which the document takes nothing. With the extra condition it is left out. Equality is not a shortage either: a request for 10 against a stock of 10 passes, and only a strictly larger request is listed.

I considered deriving the alert type from the numbers, for instance calling it out of stock when the balance is zero and negative stock otherwise. The choice probably follows the account's control rule and not the balance, so guessing it here would be presumptuous. The caller passes it in, and two constants spell out "1" and "2" so that the meaning does not have to live as a bare literal in every invoker. For VirtualInventoryJudgment I do write a value, "1" for virtual and "0" for actual, and its comment has to say so. That mirrors the usual string flags, but whether the app reads it that way should be confirmed.

These types are serialized, so the shape of the output is a constraint. A computed property such as a shortage quantity would appear as a new field in every response. I use methods and constants only, which the JSON serializer does not write, and I keep every property with its name and type. The helpers on the raw row are internal, since only the model itself needs them, while ApplyStockCheck and FromStockRows are public for the invokers.

For existing callers nothing moves. Code that sets "MsgData" and fills MsgDataList gets exactly the object it gets today, because the new method runs only when called. When it is called and finds a shortage, it replaces CheckShowDataType and InventoryControlData and leaves MsgDataList alone, so a caller can send texts and rows together if older apps still need the texts. Moving an invoker to the structured form is a separate decision, as it changes what the app receives.

Tests should pin the merge first: two rows of "6" against "10" give one failed item with "12". Then the same rows with virtual stock "15" return false and leave both the alert type and the inventory data unchanged. Further cases are an exact match of request and stock, a blank request against negative stock, two batches of one product staying separate, and a non-numeric quantity throwing. One more should check every mapped field with distinct values, since a swapped pair of strings is the mistake the compiler cannot catch.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace TelriDor.VelraLia.Dto.Output.MainBill
 {
@@ -37,6 +39,15 @@
     /// </summary>
     public class SubmitCheckControlItem
     {
+        /// <summary>
+        /// CheckShowDataType value for items that are out of stock.
+        /// </summary>
+        public const string CheckShowDataTypeOutOfStock = "1";   //缺货
+        /// <summary>
+        /// CheckShowDataType value for items whose stock would go negative.
+        /// </summary>
+        public const string CheckShowDataTypeNegativeStock = "2";   //负库存
+
         public string ControlItem { get; set; }   //控制项
         public string ControlWay { get; set; }  //控制方式
         /// <summary>
@@ -53,6 +64,27 @@
         /// </summary>
         public List<string> MsgDataList { get; set; } //完整消息数据列表
         public InventoryControlData InventoryControlData { get; set; }   //库存预警控制
+
+        /// <summary>
+        /// Fills the structured stock alert from raw stock rows. MsgDataList is never changed, and
+        /// nothing at all is changed when stock covers every item.
+        /// </summary>
+        /// <param name="stockRows">Raw stock rows returned by the server</param>
+        /// <param name="checkShowDataType">Alert type to report when an item falls short</param>
+        /// <param name="useVirtualStock">True to check virtual stock, false for actual stock</param>
+        /// <returns>True when at least one item falls short</returns>
+        public bool ApplyStockCheck(IEnumerable<LorravikPTypeList> stockRows, string checkShowDataType, bool useVirtualStock)
+        {
+            var controlData = InventoryControlData.FromStockRows(stockRows, useVirtualStock);
+            if (controlData.PTypeList.Count == 0)
+            {
+                return false;
+            }
+
+            CheckShowDataType = checkShowDataType;
+            InventoryControlData = controlData;
+            return true;
+        }
     }
 
     /// <summary>
@@ -62,6 +94,7 @@
     {
         /// <summary>
         /// String flag for whether the stock check uses virtual inventory; it is not parsed here.
+        /// FromStockRows writes "1" for virtual stock and "0" for actual stock.
         /// </summary>
         public string VirtualInventoryJudgment { get; set; }  //单据判断虚仓
         /// <summary>
@@ -69,6 +102,42 @@
         /// combination.
         /// </summary>
         public List<PTypeList> PTypeList { get; set; }   //商品列表
+
+        /// <summary>
+        /// Builds the list of items that fall short. Rows for the same item, warehouse, location
+        /// and batch are merged before the check, because each may fit the stock alone while their
+        /// total does not.
+        /// </summary>
+        public static InventoryControlData FromStockRows(IEnumerable<LorravikPTypeList> stockRows, bool useVirtualStock)
+        {
+            var failedItems = stockRows
+                .GroupBy(row => new
+                {
+                    row.kid,
+                    row.pid,
+                    row.cargoid,
+                    row.goodsnumber,
+                    row.itemid,
+                    row.producedate,
+                    row.validdate
+                })
+                .Select(rows => new
+                {
+                    First = rows.First(),
+                    BillQty = rows.Sum(row => row.GetBillQty()),
+                    //同一批次的库存相同，取第一行，不累加
+                    StockQty = rows.First().GetStockQty(useVirtualStock)
+                })
+                .Where(item => item.BillQty > 0 && item.BillQty > item.StockQty)
+                .Select(item => item.First.ToPTypeList(item.BillQty, item.StockQty))
+                .ToList();
+
+            return new InventoryControlData
+            {
+                VirtualInventoryJudgment = useVirtualStock ? "1" : "0",
+                PTypeList = failedItems
+            };
+        }
     }
 
     /// <summary>
@@ -129,11 +198,11 @@
         /// </summary>
         public string ItemName { get; set; }
         /// <summary>
-        /// 数量
+        /// 数量（同一仓库、商品、货位、批次合计）
         /// </summary>
         public string BaseQty { get; set; }
         /// <summary>
-        /// 库存数量
+        /// 库存数量（实际库存或虚拟库存）
         /// </summary>
         public string StockQty { get; set; }
     }
@@ -225,5 +294,59 @@
         /// 虚拟库存数量
         /// </summary>
         public string vqty { get; set; }
+
+        /// <summary>
+        /// Quantity the document asks for.
+        /// </summary>
+        internal decimal GetBillQty()
+        {
+            return ParseQty(billqty);
+        }
+
+        /// <summary>
+        /// Stock to check against, either virtual or actual.
+        /// </summary>
+        internal decimal GetStockQty(bool useVirtualStock)
+        {
+            return ParseQty(useVirtualStock ? vqty : qty);
+        }
+
+        /// <summary>
+        /// Converts this raw row to the result row, with the quantities the check was made on.
+        /// </summary>
+        internal PTypeList ToPTypeList(decimal baseQty, decimal stockQty)
+        {
+            return new PTypeList
+            {
+                KID = kid,
+                KTypeCode = kusercode,
+                KTypeName = kfullname,
+                PID = pid,
+                PTypeCode = pusercode,
+                PTypeName = pfullname,
+                CargoID = cargoid,
+                CargoName = cargofullname,
+                GoodsNumber = goodsnumber,
+                ProduceDate = producedate,
+                ValidDate = validdate,
+                ItemID = itemid,
+                ItemName = itemname,
+                BaseQty = baseQty.ToString(CultureInfo.InvariantCulture),
+                StockQty = stockQty.ToString(CultureInfo.InvariantCulture)
+            };
+        }
+
+        /// <summary>
+        /// Blank counts as zero; any other text that is not a number throws.
+        /// </summary>
+        private static decimal ParseQty(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0m;
+            }
+
+            return decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
